Reading a video frame is fragile in two ways. The stream index found when the device opens is thrown away, so every packet read from the device goes to the video decoder, whatever stream it belongs to. Each read also pushes a new packet before asking the decoder for output. A frame the decoder still holds then makes the send fail, and the call reports a decode error. Frame reading should feed the decoder only packets of the opened video stream. It should hand out frames the decoder already holds before reading more.

OpenInput already does the work of locating the stream. It calls av_find_best_stream, keeps the result in a local index, and uses it once to fetch the stream's codec parameters. After that the index is gone. OpenVideo keeps the codec id, the format and the requested size, but nothing records which stream of _vFormatCtx the decoder was opened for.

ReadVideoFrame then reads with av_read_frame, which returns the next packet of any stream in the format context. Every packet goes straight into avcodec_send_packet on _vDeCodecCtx. Nothing compares the packet's stream with the stream the decoder was built for. A DirectShow input opened as "video=..." normally carries one stream, so this usually works. It still works by luck, not by construction. If the context holds a second stream, say the video at index 0 and another stream at index 1, a packet from stream 1 reaches the video decoder. The send then either fails, which the loop turns into -1 and reports as VIDEO_FRAME_DECODE_ERROR, or the decoder is fed bytes it cannot make sense of.

The second problem is the order of the decode loop. It starts with received set to EAGAIN to force one read, and every pass reads a packet and sends it before calling avcodec_receive_frame. The send/receive API does not allow this when the decoder still has output waiting. In that state avcodec_send_packet answers EAGAIN, which is negative, so the present code maps it to -1 and returns VIDEO_FRAME_DECODE_ERROR. A frame the decoder held from an earlier packet is lost on the way. With a decoder that emits one frame per packet this never happens, but nothing in the code guarantees that.

The fix for the first problem follows from what OpenInput already has. I give it an out int streamIndex parameter beside codecPar. It starts at -1 and takes index at the same point where codecPar is taken from the stream. OpenVideo stores it in a new field _vStreamIndex, next to the other values it stores on success, and only after OpenInput returned ErrorMessage.OK. A failed open leaves the field at -1. CloseVideo puts it back to -1 next to _vOpened = false, so a closed video side never carries a stale index. The field is declared in this part of the class with the initializer -1, so it does not depend on the constructor.

The audio side has no reader. Its format context is separate and is never shared with video, so there is nothing to filter there. OpenAudio takes the new out parameter as a discard and otherwise stays as it is. I do not add an audio index field. Nothing would read it, and it would be state without a purpose.

For the second problem I reverse the order of the loop. The decoder is asked for a frame first. Only while it answers EAGAIN is a packet read. A packet whose stream_index differs from _vStreamIndex is dropped with continue; received is still EAGAIN, so the loop goes on reading. A matching packet is sent, and the decoder is asked again at once. Because a send only ever follows an EAGAIN from receive, the decoder has no pending output at that moment and accepts the packet. So a failed send now means a real error, and mapping it to -1 as before stays correct. The packet is unreferenced at the top of each pass, so dropped packets do not leak.

Two simpler options suggest themselves. One is to catch EAGAIN from the send and retry the receive. That keeps the wrong order and handles its symptom with another branch. The other is to drop packets of other streams by their codec type instead of their index. That needs a second look-up per packet, when OpenInput has already found the index the decoder belongs to. Receive-first with an index check is the order the API is built around, and it uses only what the open already produced.

The decoding part grows with this change, so I move it out of ReadVideoFrame into a private DecodeVideoFrame(AVFrame* frame). It owns the packet and frees it with av_packet_free in its own finally. It returns ErrorMessage.OK, VIDEO_READ_FRAME_ERROR or VIDEO_FRAME_DECODE_ERROR. These are the same texts the inline loop returned in the same situations. ReadVideoFrame now allocates only the frame, returns whatever DecodeVideoFrame reports when it is not OK, and frees the frame in its finally. The scaling, the rotation and the GetHbitmap part stay exactly as they are. On every error return hBitmap stays IntPtr.Zero.

The old comment about starting at EAGAIN to force one read describes the loop I am replacing, so it goes. Its content moves, corrected, to the new method. There, the first receive on a freshly opened decoder answers EAGAIN, and that is what forces the first read. The file's header comment says OpenInput opens the device, finds the stream and opens the decoder, and that ReadVideoFrame scales each frame. I extend it to say that OpenInput reports the stream's index and that ReadVideoFrame decodes only packets of the stored video stream.

The public behaviour stays the same for everything callers pass today. The class calls ReadVideoFrame only when _vOpened is true and only compares the result with ErrorMessage.OK. The signature, with out hBitmap and the ref rotation arguments, is untouched. OpenVideo and OpenAudio return the same texts in the same cases. The new parameter of OpenInput sits before the params array, so the four texts still bind as before.

Take a one-stream device whose decoder emits one frame per packet. Under the present lines a call reads packet 1, sends it, receives frame 1 and returns OK. Under the new lines the first receive answers EAGAIN, packet 1 is read, its stream_index equals _vStreamIndex, it is sent, frame 1 is received and the call returns OK. It reads the same single packet and gives the same bitmap.

Now take a decoder that, after one packet, holds two frames. Under the present lines the first call returns frame 1. The next call reads packet 2 and sends it, the send answers EAGAIN, received becomes -1 and the call returns VIDEO_FRAME_DECODE_ERROR. Under the new lines the next call's first receive hands out frame 2 without reading anything and returns OK. Packet 2 stays in the device queue for the call after that.

There are a few edge cases. If no video packet ever arrives, the loop keeps reading. That matches today's behaviour, since av_read_frame blocks on a live device in either version, and a read failure still ends the call with VIDEO_READ_FRAME_ERROR. If the decoder reports an error other than EAGAIN on the first receive, the call returns VIDEO_FRAME_DECODE_ERROR without reading, which is the right answer for a broken decoder. After CloseVideo and a new OpenVideo the field is set again from the new context, so an index from an earlier device cannot leak into a later one.

A test should pin down that repeated calls on an opened device keep returning OK with a non-zero handle, and that each handle can be released through DeleteFrameHbitmap. It should check that ReadVideoFrame is not reached after the video side is closed. It should also check that a failed OpenVideo leaves the side closed. The receive-first case and the foreign-stream case need a decoder or an input that behaves that way, so they are probably best covered by a device that reliably shows it. Until then they rest on the reasoning above.

@@ -1,9 +1,10 @@
 /*
  * Opens DirectShow capture devices through FFmpeg and decodes video frames into GDI bitmaps.
  * OpenVideo and OpenAudio pass their side's native pointers by reference to OpenInput, which opens
- * the device, finds the stream and opens the decoder. On failure they release the half-opened side
- * with CloseVideo or CloseAudio. ReadVideoFrame needs the video side open and scales each frame to
- * the size OpenVideo stored.
+ * the device, finds the stream, reports its index and opens the decoder. On failure they release
+ * the half-opened side with CloseVideo or CloseAudio. ReadVideoFrame needs the video side open,
+ * decodes only packets of the video stream OpenVideo stored and scales each frame to the size
+ * OpenVideo stored.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,16 @@
 {
 	public unsafe partial class MidedexCameraLib
 	{
+		// Index of the decoded stream inside _vFormatCtx, or -1 while the video side is closed.
+		// DecodeVideoFrame sends the decoder only packets that carry this index.
+		private int _vStreamIndex = -1;
+
 		private string OpenVideo(string vName, string fmtType, string fmt, int width, int height, float fps, int className)
 		{
 			// Options are key/value pairs: 640, 480 and 30 give video_size "640x480" and framerate
 			// "30". The invariant culture keeps 29.97 from becoming "29,97".
 			string[] options = { fmtType, fmt, "video_size", width + "x" + height, "framerate", fps.ToString(CultureInfo.InvariantCulture) };
-			string result = OpenInput("video=" + vName, options, AVMEDIA_TYPE_VIDEO, ref _vInputFmt, ref _vFormatCtx, ref _vDeCodec, ref _vDeCodecCtx, out AVCodecParameters* codecPar, ErrorMessage.VIDEO_FORMAT_FIND_ERROR, ErrorMessage.VIDEO_STREAM_FIND_ERROR, ErrorMessage.VIDEO_CODEC_INIT_ERROR, ErrorMessage.VIDEO_CODEC_OPEN_ERROR);
+			string result = OpenInput("video=" + vName, options, AVMEDIA_TYPE_VIDEO, ref _vInputFmt, ref _vFormatCtx, ref _vDeCodec, ref _vDeCodecCtx, out AVCodecParameters* codecPar, out int streamIndex, ErrorMessage.VIDEO_FORMAT_FIND_ERROR, ErrorMessage.VIDEO_STREAM_FIND_ERROR, ErrorMessage.VIDEO_CODEC_INIT_ERROR, ErrorMessage.VIDEO_CODEC_OPEN_ERROR);
 			if (result != ErrorMessage.OK)
 			{
 				CloseVideo();
@@ -36,13 +41,15 @@
 			frameWidth = width;
 			frameHeight = height;
 			frameFPS = fps;
+			_vStreamIndex = streamIndex;
 			_vOpened = true;
 			return result;
 		}
 
 		private string OpenAudio(string aName)
 		{
-			string result = OpenInput("audio=" + aName, new string[0], AVMEDIA_TYPE_AUDIO, ref _aInputFmt, ref _aFormatCtx, ref _aDeCodec, ref _aDeCodecCtx, out AVCodecParameters* codecPar, ErrorMessage.AUDIO_FORMAT_FIND_ERROR, ErrorMessage.AUDIO_STREAM_FIND_ERROR, ErrorMessage.AUDIO_CODEC_INIT_ERROR, ErrorMessage.AUDIO_CODEC_OPEN_ERROR);
+			// The audio format context is never shared with video, so its stream index is not kept.
+			string result = OpenInput("audio=" + aName, new string[0], AVMEDIA_TYPE_AUDIO, ref _aInputFmt, ref _aFormatCtx, ref _aDeCodec, ref _aDeCodecCtx, out AVCodecParameters* codecPar, out int _, ErrorMessage.AUDIO_FORMAT_FIND_ERROR, ErrorMessage.AUDIO_STREAM_FIND_ERROR, ErrorMessage.AUDIO_CODEC_INIT_ERROR, ErrorMessage.AUDIO_CODEC_OPEN_ERROR);
 			if (result != ErrorMessage.OK)
 			{
 				CloseAudio();
@@ -54,9 +61,11 @@
 		}
 
 		// Video's and audio's shared steps, with the side's four texts; the caller frees on failure.
-		private string OpenInput(string url, string[] options, int mediaType, ref void* inputFmt, ref void* formatCtx, ref void* deCodec, ref void* deCodecCtx, out AVCodecParameters* codecPar, params string[] texts)
+		// streamIndex is the found stream's index in formatCtx, and -1 until the stream is found.
+		private string OpenInput(string url, string[] options, int mediaType, ref void* inputFmt, ref void* formatCtx, ref void* deCodec, ref void* deCodecCtx, out AVCodecParameters* codecPar, out int streamIndex, params string[] texts)
 		{
 			codecPar = null;
+			streamIndex = -1;
 			avdevice_register_all();
 			inputFmt = av_find_input_format("dshow");
 			if (inputFmt == null)
@@ -86,6 +95,7 @@
 			{
 				return texts[1];
 			}
+			streamIndex = index;
 			codecPar = ((AVFormatContext*)formatCtx)->streams[index]->codecpar;
 			deCodecCtx = avcodec_alloc_context3(deCodec);
 			if (avcodec_parameters_to_context(deCodecCtx, codecPar) < 0)
@@ -98,6 +108,7 @@
 		private string CloseVideo()
 		{
 			CloseInput(ref _vInputFmt, ref _vFormatCtx, ref _vDeCodec, ref _vDeCodecCtx);
+			_vStreamIndex = -1;
 			_vOpened = false;
 			return ErrorMessage.OK;
 		}
@@ -122,26 +133,13 @@
 		private string ReadVideoFrame(out IntPtr hBitmap, ref bool rotated, ref int rotation)
 		{
 			hBitmap = IntPtr.Zero;
-			void* packet = av_packet_alloc();
 			AVFrame* frame = av_frame_alloc();
 			try
 			{
-				// Starting at EAGAIN forces one read. The decoder answers EAGAIN while it needs
-				// more packets, and a failed send becomes -1, which ends the loop as a decode
-				// error.
-				int received = EAGAIN;
-				while (received == EAGAIN)
-				{
-					av_packet_unref(packet);
-					if (av_read_frame(_vFormatCtx, packet) < 0)
-					{
-						return ErrorMessage.VIDEO_READ_FRAME_ERROR;
-					}
-					received = avcodec_send_packet(_vDeCodecCtx, packet) < 0 ? -1 : avcodec_receive_frame(_vDeCodecCtx, frame);
-				}
-				if (received < 0)
-				{
-					return ErrorMessage.VIDEO_FRAME_DECODE_ERROR;
+				string decoded = DecodeVideoFrame(frame);
+				if (decoded != ErrorMessage.OK)
+				{
+					return decoded;
 				}
 				// Format24bppRgb stores each pixel's bytes as blue, green, red, hence BGR24. The
 				// bitmap has the requested size, not the frame's.
@@ -176,8 +174,41 @@
 			}
 			finally
 			{
+				av_frame_free(ref frame);
+			}
+		}
+
+		// Leaves the decoder's next video frame in frame. The decoder is asked first, so a frame
+		// it still holds from an earlier packet comes out without a read. Only while it answers
+		// EAGAIN are packets read, and packets of streams other than _vStreamIndex are dropped
+		// unsent.
+		private string DecodeVideoFrame(AVFrame* frame)
+		{
+			void* packet = av_packet_alloc();
+			try
+			{
+				// A freshly opened decoder answers EAGAIN here, which forces the first read.
+				int received = avcodec_receive_frame(_vDeCodecCtx, frame);
+				while (received == EAGAIN)
+				{
+					av_packet_unref(packet);
+					if (av_read_frame(_vFormatCtx, packet) < 0)
+					{
+						return ErrorMessage.VIDEO_READ_FRAME_ERROR;
+					}
+					if (((AVPacket*)packet)->stream_index != _vStreamIndex)
+					{
+						continue;
+					}
+					// The decoder has just answered EAGAIN, so it has no output waiting and takes
+					// the packet; a failed send becomes -1, which ends the loop as a decode error.
+					received = avcodec_send_packet(_vDeCodecCtx, packet) < 0 ? -1 : avcodec_receive_frame(_vDeCodecCtx, frame);
+				}
+				return received < 0 ? ErrorMessage.VIDEO_FRAME_DECODE_ERROR : ErrorMessage.OK;
+			}
+			finally
+			{
 				av_packet_free(ref packet);
-				av_frame_free(ref frame);
 			}
 		}
 	}
